When the language tests fail, the messages say almost nothing. A failed "more than 150 changed" check reports only that True was expected. Missing translations are listed without their position. A missing resource key does not say whether the invariant or the English table lacks it. If the German and English text lists differ in length, the position-based pairing quietly goes wrong. The failures should explain themselves.

The relabelling theory collects all texts in German, switches to English and compares the two lists by position with Zip. Three things make its failures hard to read. First, Zip stops at the shorter list. If switching languages adds or drops a control, or a node appears late, every later pair compares unrelated texts. The test then reports misleading "missing translations" or a change count that is off, and never mentions the real cause. Second, the missing-translation check hands Assert.Empty a sequence of German texts only. A failure lists something like "Blinken am CM" but not where in the depth-first walk it sits, and the same caption may occur on several pages. Third, the "> 150" check is a bare Assert.True. If only the menu relabels and, say, 12 texts change, the output is just "Expected: True, Actual: False" with no count.

I want each assertion to carry its own explanation rather than adding console output. xUnit shows the message of Assert.True directly in the failure, and the test already runs under xUnit. So I first assert that both lists have the same length and name both counts. Then I build the list of missing translations as "#index: \"German text\"" strings and assert that list is empty with a message joining them. Finally I compute the changed count once and report it together with the total. The checks stay as strict as before. The empty-sequence assertion becomes an equivalent count-zero assertion, and the length check is new and only tightens the test. For the example where 12 texts change, the new failure reads "Only 12 of N texts changed after switching to English.", with N the German count. A blank English text at position i now appears as "#i: \"…\"" instead of only the German text.

The key test has the same weakness inside its loop over the two cultures. Assert.Empty prints the missing keys but not which table lacks them, and the loop runs for both the invariant culture and "en". I name the table in the message and say how many of the collected keys are affected. Since InvariantCulture has an empty Name, I compare the culture with CultureInfo.InvariantCulture and call it "invariant" rather than printing nothing. GetResourceSet with createIfNotExists true can still return null if no table exists for the culture, for example when the satellite assembly is not copied to the test output. Today that would surface as a NullReferenceException inside the Where lambda. I assert that the table exists, with the culture name, before using it.

Edge cases: d can in principle be null for a menu item. The condition stays `d != "" && string.IsNullOrEmpty(e)` exactly as before, so which pairs count as missing does not change. Only the reporting does. The final Assert.Equal back to German already shows a collection diff, so I leave it alone. The index in the new message is the position in the list Texte builds. That list is deterministic, so the index points at the same text on every run.

No other code has to change. The helpers Texte, Knoten and Steuerelemente keep their signatures, and both tests keep their names and their InlineData.

@@ -74,12 +74,21 @@
             Assert.Contains("Language", englisch);
             Assert.Contains("Serial number:", englisch);
             Assert.Contains("Flashing at the CM", englisch);
+            // Both lists are collected the same way, so they must be equally long; otherwise the
+            // pairing below compares unrelated texts.
+            Assert.True(deutsch.Count == englisch.Count,
+                $"German has {deutsch.Count} texts, English {englisch.Count}; the lists cannot be paired.");
             // A text that is non-empty in German but empty in English is a missing translation;
-            // pairs are matched by position.
-            Assert.Empty(deutsch.Zip(englisch, (d, e) => d != "" && string.IsNullOrEmpty(e) ? d : null).Where(d => d != null));
+            // pairs are matched by position, and each finding names its position in the list.
+            List<string> fehlend = deutsch.Zip(englisch, (d, e) => new { d, e })
+                .Select((p, i) => p.d != "" && string.IsNullOrEmpty(p.e) ? $"#{i}: \"{p.d}\"" : null)
+                .Where(t => t != null).ToList();
+            Assert.True(fehlend.Count == 0, "Missing English texts: " + string.Join(", ", fehlend));
             // More than 150 changed texts shows that the relabelling reached the pages, not only
             // the menu.
-            Assert.True(deutsch.Zip(englisch, (d, e) => d != e).Count(x => x) > 150);
+            int geaendert = deutsch.Zip(englisch, (d, e) => d != e).Count(x => x);
+            Assert.True(geaendert > 150,
+                $"Only {geaendert} of {deutsch.Count} texts changed after switching to English.");
 
             Oberflaeche.Menue(gui, 2, 0).PerformClick();
             // Back in German, the list must match exactly and in the same order.
@@ -106,8 +115,12 @@
             {
                 // The invariant table and the English one are checked separately; with tryParents
                 // false, English cannot fall back to the default table.
+                string name = kultur.Equals(CultureInfo.InvariantCulture) ? "invariant" : kultur.Name;
                 ResourceSet tabelle = MainGui.GetLangManager().GetResourceSet(kultur, true, false);
-                Assert.Empty(schluessel.Where(k => string.IsNullOrEmpty(tabelle.GetString(k))));
+                Assert.True(tabelle != null, $"No resource table found for the {name} culture.");
+                List<string> fehlend = schluessel.Where(k => string.IsNullOrEmpty(tabelle.GetString(k))).ToList();
+                Assert.True(fehlend.Count == 0,
+                    $"{fehlend.Count} of {schluessel.Count} keys missing or empty in the {name} table: " + string.Join(", ", fehlend));
             }
         }
     }
